When a floating panel misbehaves while being dragged, nothing records why. It may stop short of the pointer, jump back inside its parent, end up partly off-screen after a double-click, or be hidden mid-drag. The drag state, the every-tenth-move throttling and the clamping all happen silently, so there is no way to tell a clamp from a drag that was cut off by the pointer leaving the handle. I want opt-in tracing of drag start and end, of clamped or impossible positions, of centering, and of hide/show. It should be silent unless someone turns it on, and dragging should behave exactly as it does today.

The drag logic is spread over four handlers that share a little state. MovingCtrl_MouseDown sets IsMouseDown only for a left press, records the grab point in X and Y, and resets Count to DelayCount. MovingCtrl_MouseMove decrements Count on every move while IsMouseDown is true. Only when Count reaches zero does it compute a new Left and Top, clamp them against MinVisibleSize and the parent's client rectangle, and assign them. MovingCtrl_MouseUp and MovingCtrl_MouseLeave both just set IsMouseDown to false. No step leaves a trace.

Several outcomes look identical from outside but have different causes. A drag can end with up to nine moves counted since the last reposition. Those are never applied, so the control stops short of where the pointer was. A MouseLeave that arrives while the button is still held ends the drag exactly like a release. A press of another button also cancels a drag silently, because IsMouseDown is simply overwritten with false. The clamp can move the control away from where the pointer asked it to go. When the parent's client height is below MinVisibleSize, the Math.Min after Math.Max even yields a negative Top. For example, a parent 80 high gives min(max(0, y), -20) = -20. Centering by double-click gives a negative Left or Top whenever the control is more than one pixel larger than its parent. HideCtrl can run in the middle of a drag and leave IsMouseDown true. Each of these is a legitimate code path, and none of them is observable.

I want diagnostics that are off by default and cost nothing visible to users. The file already uses only the framework, so System.Diagnostics is the natural source. A static TraceSwitch named "FloatingControl" is at Off unless the application configuration raises it. The standard TraceLevel ordering (Off, Error, Warning, Info, Verbose) maps well onto what I want to report. Normal drag steps go at Verbose. Clamps and drags that end with moves not yet applied go at Info. Cancelled drags, impossible clamp bounds, off-parent centering and hiding mid-drag go at Warning. One private helper, TraceDrag, checks the switch level and writes through Trace.WriteLine with a category naming the control. When several floating panels share a form, the lines can then be told apart. DescribeControl falls back to the type name when Name is empty, and prints "(none)" for a null sender.

I considered Debug.WriteLine instead. It compiles away in release builds, and release is exactly where a user would report a panel that jumped. Trace with a switch keeps the calls in every build while staying silent. I also considered logging from inside each handler with inline string building. A single helper keeps the format and the category consistent, and keeps every handler readable.

To make the end-of-drag report meaningful, I need a little extra state that exists only for the trace. DragMoveCount counts moves since the last left press. DragApplyCount counts repositions actually applied. LastMoveOffset holds the pointer's offset from the grab point at the most recent move. Because the handle moves with the control, that offset is exactly the distance not yet applied. The number of pending moves needs no new field: it is DelayCount minus Count. Count is reset to DelayCount both on press and after each reposition, so the difference runs from zero to nine. Both counters reset on a left press, next to the existing Count reset.

In MovingCtrl_MouseMove I split the requested position out of the Math.Max calls into RequestedLeft and RequestedTop. The clamp can then be compared with what the pointer asked for. The arithmetic stays the same: Max against MinVisibleSize minus Width and against zero, then Min against the parent's client width and height minus MinVisibleSize. The positions assigned to Left and Top are unchanged. If the result is negative at the top, or below the left bound, the bounds were inverted by a too-small parent, and that is a warning. If the result merely differs from the request, that is an Info clamp. Otherwise the applied position goes out at Verbose. The existing example comment stays true, because the numbers it walks through are unchanged.

Take a concrete case: width 520, parent client 800 by 600, Left 300, Top 50, pointer 20 px right of and 70 px above the grab point on the tenth move. Today the control lands at (320, 0) and nothing is said. Afterwards it still lands at (320, 0), and an Info line reads "move 10 clamped from (320, -20) to (320, 0)". With a parent only 80 high, the same move lands at Top -20 both before and after the change. The new line is a Warning naming the 800x80 client, the 520x386 control and the resulting position.

For the end of a drag, MovingCtrl_MouseUp and MovingCtrl_MouseLeave check IsMouseDown before clearing it, so only real drags are reported. They call a shared TraceDragEnd with the reason. Suppose a drag receives 25 moves and the pointer then leaves the handle. Count went 10 to 0 twice and then down to 5, so two repositions were applied and five moves were not. The line reports 25 moves, 2 applied, 5 not applied, the leftover offset, and the final Left and Top, at Warning because a leave is not a deliberate release. A release with pending moves reports at Info, and a clean release at Verbose. In MovingCtrl_MouseDown I remember whether a drag was active before IsMouseDown is overwritten. A non-left press that cancels a drag can then be reported with the button name. A second left press simply starts a fresh drag, as it does now.

TraceDragEnd reads Count, the two counters and LastMoveOffset but never IsMouseDown. So the order of the clearing assignment and the trace call does not matter in MovingCtrl_MouseDown, where the flag has already been overwritten. The offset is only printed when moves are pending. After the last reposition it is stale, and printing it then would mislead.

VistaButtonFormMover_DoubleClick keeps its two assignments. After them it writes one line with the parent's client size and the resulting position, at Warning when either coordinate is negative. That matches the situation the existing comment already calls out for a control wider than its parent.

HideCtrl and ShowCtrl keep their order of z-order change, visibility change and event raise. HideCtrl first warns if IsMouseDown is still true, since a hidden control will probably never see the MouseUp that would clear it. After the visibility changes, both methods report the new state and how many handlers the event has, through GetInvocationList when it is not null. I do not touch the events themselves or when they fire.

RegisterMovingControl and UnregisterMovingControl gain else branches. A duplicate registration is now reported instead of silently ignored. So is an unregister for a control that was never registered. The comment above RegisterMovingControl explains why duplicates matter: they would double the Count decrement. Registration order, the handler wiring and the list contents are untouched.

Nothing a caller sees changes. Positions, visibility, z-order, event timing and the public members all behave as before. The only new outside-facing item is the switch name, which someone has to set deliberately. The TraceSwitch is static and read once. Arguments are built even when the switch is off, but only on events and every tenth move, which is negligible.

A test should attach a listener, set the switch to Verbose and simulate a parent 80 high. It should assert that a tenth move produces the warning and leaves Top at -20, just as without tracing. A second test should check that a leave after 25 moves reports five pending moves. A third should confirm that with the switch Off no line is written and Left and Top match the current results.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -42,6 +43,18 @@
         /// a reset to DelayCount.
         /// </summary>
         private int Count = DelayCount;
+        /// <summary>
+        /// Off by default; setting the "FloatingControl" switch to Info or Verbose in the
+        /// application configuration traces drags, clamping and visibility changes.
+        /// </summary>
+        private static readonly TraceSwitch DragTrace = new TraceSwitch("FloatingControl", "Drag, clamp and visibility tracing for FloatingControl");
+        /// <summary>
+        /// Moves and repositions since the last left-button press, and the pointer's offset from
+        /// the grab point at the last move, kept only for the drag trace.
+        /// </summary>
+        private int DragMoveCount = 0;
+        private int DragApplyCount = 0;
+        private Point LastMoveOffset = Point.Empty;
 
         private System.ComponentModel.IContainer components;
         protected System.Windows.Forms.Panel PanelTop;
@@ -94,8 +107,14 @@
         {
             // The event is raised only after Visible is already false, so handlers see the hidden
             // state.
+            if (IsMouseDown)
+            {
+                TraceDrag(TraceLevel.Warning, "hidden while a drag is in progress after {0} moves", DragMoveCount);
+            }
             this.SendToBack();
             this.Visible = false;
+            TraceDrag(TraceLevel.Info, "hidden (OnHidden handlers: {0})",
+                OnHidden == null ? 0 : OnHidden.GetInvocationList().Length);
             if (OnHidden != null)
             {
                 OnHidden(this, new EventArgs());
@@ -108,6 +127,8 @@
         {
             this.BringToFront();
             this.Visible = true;
+            TraceDrag(TraceLevel.Info, "shown at ({0}, {1}) (OnShown handlers: {2})", this.Left, this.Top,
+                OnShown == null ? 0 : OnShown.GetInvocationList().Length);
             if (OnShown != null)
             {
                 OnShown(this, new EventArgs());
@@ -127,6 +148,11 @@
                 MovingCtrl.MouseLeave += MovingCtrl_MouseLeave;
                 MovingCtrl.MouseMove += new MouseEventHandler(MovingCtrl_MouseMove);
                 MovingCtrlList.Add(MovingCtrl);
+                TraceDrag(TraceLevel.Verbose, "registered drag handle {0} ({1} handles)", DescribeControl(MovingCtrl), MovingCtrlList.Count);
+            }
+            else
+            {
+                TraceDrag(TraceLevel.Info, "ignored duplicate registration of drag handle {0}", DescribeControl(MovingCtrl));
             }
         }
 
@@ -141,6 +167,11 @@
                 MovingCtrl.MouseLeave -= MovingCtrl_MouseLeave;
                 MovingCtrl.MouseMove -= new MouseEventHandler(MovingCtrl_MouseMove);
                 MovingCtrlList.Remove(MovingCtrl);
+                TraceDrag(TraceLevel.Verbose, "unregistered drag handle {0} ({1} handles)", DescribeControl(MovingCtrl), MovingCtrlList.Count);
+            }
+            else
+            {
+                TraceDrag(TraceLevel.Info, "ignored unregistration of unknown drag handle {0}", DescribeControl(MovingCtrl));
             }
         }
 
@@ -148,22 +179,39 @@
         {
             // Any other button clears the drag state, so only a left press starts a drag;
             // resetting Count makes the first reposition wait a full DelayCount moves.
+            bool WasDragging = IsMouseDown;
             IsMouseDown = e.Button == System.Windows.Forms.MouseButtons.Left;
             if (IsMouseDown)
             {
                 X = e.X;
                 Y = e.Y;
                 Count = DelayCount;
+                DragMoveCount = 0;
+                DragApplyCount = 0;
+                TraceDrag(TraceLevel.Verbose, "drag started on {0} at ({1}, {2}), control at ({3}, {4})",
+                    DescribeControl(sender as Control), X, Y, this.Left, this.Top);
+            }
+            else if (WasDragging)
+            {
+                TraceDragEnd(sender, "button " + e.Button + " press", true);
             }
         }
 
         private void MovingCtrl_MouseUp(object sender, MouseEventArgs e)
         {
+            if (IsMouseDown)
+            {
+                TraceDragEnd(sender, "mouse up", false);
+            }
             IsMouseDown = false;
         }
 
         private void MovingCtrl_MouseLeave(object sender, EventArgs e)
         {
+            if (IsMouseDown)
+            {
+                TraceDragEnd(sender, "mouse leave", true);
+            }
             IsMouseDown = false;
         }
 
@@ -172,16 +220,35 @@
             if (IsMouseDown)
             {
                 Count--;
+                DragMoveCount++;
+                LastMoveOffset = new Point(e.X - X, e.Y - Y);
                 if (Count == 0)
                 {
                     Count = DelayCount;
                     // Example: width 520, parent client 800 by 600, Left 300, pointer 20 px right
                     // of the grab point gives max(100 - 520, 320) = 320, then min(320, 800 - 100)
                     // = 320; the top stays between 0 and 600 - 100 = 500.
-                    int NewLeft = Math.Max(MinVisibleSize - this.Width, this.Left + (e.X - X));
-                    int NewTop = Math.Max(0, this.Top + (e.Y - Y));
+                    int RequestedLeft = this.Left + (e.X - X);
+                    int RequestedTop = this.Top + (e.Y - Y);
+                    int NewLeft = Math.Max(MinVisibleSize - this.Width, RequestedLeft);
+                    int NewTop = Math.Max(0, RequestedTop);
                     NewLeft = Math.Min(NewLeft, this.Parent.ClientRectangle.Width - MinVisibleSize);
                     NewTop = Math.Min(NewTop, this.Parent.ClientRectangle.Height - MinVisibleSize);
+                    DragApplyCount++;
+                    if (NewTop < 0 || NewLeft < MinVisibleSize - this.Width)
+                    {
+                        TraceDrag(TraceLevel.Warning, "parent client {0}x{1} is too small to clamp a {2}x{3} control; move {4} placed it at ({5}, {6})",
+                            this.Parent.ClientRectangle.Width, this.Parent.ClientRectangle.Height, this.Width, this.Height, DragMoveCount, NewLeft, NewTop);
+                    }
+                    else if (NewLeft != RequestedLeft || NewTop != RequestedTop)
+                    {
+                        TraceDrag(TraceLevel.Info, "move {0} clamped from ({1}, {2}) to ({3}, {4})",
+                            DragMoveCount, RequestedLeft, RequestedTop, NewLeft, NewTop);
+                    }
+                    else
+                    {
+                        TraceDrag(TraceLevel.Verbose, "move {0} applied at ({1}, {2})", DragMoveCount, NewLeft, NewTop);
+                    }
                     this.Left = NewLeft;
                     this.Top = NewTop;
                 }
@@ -194,6 +261,9 @@
             // than its parent gets a negative Left.
             this.Left = (this.Parent.ClientRectangle.Width - this.Width) / 2;
             this.Top = (this.Parent.ClientRectangle.Height - this.Height) / 2;
+            TraceDrag(this.Left < 0 || this.Top < 0 ? TraceLevel.Warning : TraceLevel.Verbose,
+                "centered in parent client {0}x{1} at ({2}, {3})",
+                this.Parent.ClientRectangle.Width, this.Parent.ClientRectangle.Height, this.Left, this.Top);
         }
 
         private void VistaButtonFormMover_MouseHover(object sender, EventArgs e)
@@ -211,6 +281,41 @@
         private void VistaButtonFormMover_MouseDown(object sender, MouseEventArgs e)
         {
             VistaButtonFormMover.OptionalButtonText = string.Empty;
+        }
+
+        /// <summary>
+        /// Writes one line to the Trace listeners under a category naming this control, when the
+        /// "FloatingControl" switch is at Level or above.
+        /// </summary>
+        private void TraceDrag(TraceLevel Level, string Format, params object[] Args)
+        {
+            if (DragTrace.Level >= Level)
+            {
+                Trace.WriteLine(string.Format(Format, Args), "FloatingControl " + DescribeControl(this));
+            }
+        }
+
+        private static string DescribeControl(Control Ctrl)
+        {
+            if (Ctrl == null)
+            {
+                return "(none)";
+            }
+            return string.IsNullOrEmpty(Ctrl.Name) ? Ctrl.GetType().Name : Ctrl.Name;
+        }
+
+        /// <summary>
+        /// Reports how a drag ended. Moves counted since the last reposition are never applied, so
+        /// the control stops short of the pointer by the last offset; an ending by leave or by
+        /// another button is a warning because the user did not release the drag.
+        /// </summary>
+        private void TraceDragEnd(object sender, string Reason, bool Unexpected)
+        {
+            int PendingMoves = DelayCount - Count;
+            TraceLevel Level = Unexpected ? TraceLevel.Warning : (PendingMoves > 0 ? TraceLevel.Info : TraceLevel.Verbose);
+            TraceDrag(Level, "drag on {0} ended by {1} after {2} moves, {3} applied; {4} moves not applied, offset ({5}, {6}) left behind, control at ({7}, {8})",
+                DescribeControl(sender as Control), Reason, DragMoveCount, DragApplyCount, PendingMoves,
+                PendingMoves > 0 ? LastMoveOffset.X : 0, PendingMoves > 0 ? LastMoveOffset.Y : 0, this.Left, this.Top);
         }
 
         protected override void Dispose(bool disposing)
